Uploading a file through UploadByFormData only ever sends the single file part. Many upload endpoints also expect ordinary text fields in the same form, such as a folder name, a description or a token. Today a caller has to build the whole request by hand to send them. Callers should be able to pass extra name/value form fields with the upload and have them sent as text parts next to the file. Existing calls must behave exactly as they do now.

At present UploadByFormData builds a MultipartFormDataContent inline, inside the object initializer of the HttpRequestMessage. That content holds exactly one part: a StreamContent over the caller's stream, named typeName and carrying fileName. The only other thing a caller can influence is the request headers, which Send copies in with TryAddWithoutValidation. So a form that needs both a file and plain fields cannot be sent through this method at all, even though sending a form is the method's whole job.

I want to add an optional `IDictionary<string, string>? fields` parameter. Each entry becomes a text part whose name is the key and whose body is the value. It goes last in the parameter list, after headers. That way every existing call, positional or named, still binds as before, and a call that leaves it out gets null. Null means no text parts and the same single file part as today. I use the same dictionary type as headers because it is the shape the file already works with.

The text parts go before the file part, in the dictionary's enumeration order. Servers that parse multipart bodies in a streaming way often need to read the plain fields before the file arrives, so this order is the safer default. The order is stated in the doc comment so callers can rely on it. Each value is wrapped in a StringContent, which the file already uses for the XML body, and added with MultipartFormDataContent.Add(content, name). That overload sets the form-data disposition with only a name, which is what a text field needs.

I move the body construction into a small private helper, CreateFormData, next to Send. The other way would be to keep everything inside the object initializer, but a loop cannot live there, and the public method stays readable if it only builds the request and hands it to Send. The helper takes typeName, stream, fileName and fields and returns the finished content. The public method keeps its "Not disposed here" comment above the request line, because that reasoning is unchanged: disposing the request would dispose the content, and with it the caller's stream.

For edge cases, an empty dictionary behaves like null and produces only the file part. A key that is null, empty or whitespace makes MultipartFormDataContent.Add throw an ArgumentException. I think that is right, since a form field without a name is a caller mistake and should not be sent silently. Values are typed as non-null strings, so an empty string value gives an empty text part. A test should build the content with fields {"folder": "inbox", "note": "x"} and check three parts in that order. The first two should be text parts named folder and note with bodies inbox and x, and the last should be the file part with typeName and fileName. A second test should pass no fields and check that exactly one part remains, matching today's output.

As a worked example, take a call with typeName "file", fileName "a.txt", headers null and fields {"token": "abc"}. Today there is no way to express this, and the call without fields posts one part: form-data, name "file", filename "a.txt". With the new parameter the same call posts two parts. The first is form-data name "token" with body "abc", and the second is the unchanged file part. Leaving fields out still gives the single file part, byte for byte as before.

@@ -28,13 +28,14 @@
     }
 
     /// <summary>
-    /// Posts multipart/form-data holding the stream as a file part named typeName. Returns the
-    /// reply's body text, whatever its status.
+    /// Posts multipart/form-data holding the stream as a file part named typeName, preceded by
+    /// one text part per entry of fields (name = key, body = value) in the dictionary's order.
+    /// Returns the reply's body text, whatever its status.
     /// </summary>
-    public static string UploadByFormData(this Uri uri, string typeName, Stream stream, string fileName, IDictionary<string, string>? headers = null)
+    public static string UploadByFormData(this Uri uri, string typeName, Stream stream, string fileName, IDictionary<string, string>? headers = null, IDictionary<string, string>? fields = null)
     {
         // Not disposed here: the stream stays the caller's.
-        var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new MultipartFormDataContent { { new StreamContent(stream), typeName, fileName } } };
+        var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = CreateFormData(typeName, stream, fileName, fields) };
         return Send(new HttpClientHandler(), request, headers);
     }
 
@@ -53,4 +54,19 @@
         using var reader = new StreamReader(response.Content.ReadAsStream());
         return reader.ReadToEnd();
     }
+
+    private static MultipartFormDataContent CreateFormData(string typeName, Stream stream, string fileName, IDictionary<string, string>? fields)
+    {
+        var content = new MultipartFormDataContent();
+        if (fields != null)
+        {
+            foreach (var field in fields)
+            {
+                content.Add(new StringContent(field.Value), field.Key);
+            }
+        }
+
+        content.Add(new StreamContent(stream), typeName, fileName);
+        return content;
+    }
 }
